The pair keeps hours, rate and amount consistent only while the override mode stays put. Nothing here handles switching that mode, so leaving override leaves the typed amount behind. Hours and rate stay cleared, and the calculated-amount rule is broken until someone edits them. Callers need a supported way to switch override on or off that leaves the payment consistent, and it should be called SetOverrideAmount.

While `Payment.OverrideAmount` is off, `UpdateHours` and `UpdateRate` store their value and recompute `Payment.Amount` from `PayRate` and `Hours`. The amount is null unless both are present, and otherwise it is the `WageCalculator.CalculateHourlyGrossPay` result rounded to two places. While override is on, only `UpdateAmount` acts. It nulls hours and rate and stores the rounded typed amount. The class never handles the transition between the two modes. A caller that flips `Payment.OverrideAmount` back to false directly keeps the typed amount, with hours and rate null. That is exactly the state the non-override rule forbids, and it lasts until the next `UpdateHours` or `UpdateRate` call.

Take one example. Rate 20 and hours 7.5 give 150.00. The user turns override on and calls `UpdateAmount(123.456)`, which gives amount 123.46 with hours and rate null. Today, turning override off by setting the flag leaves 123.46 standing against empty hours and rate. With the new `SetOverrideAmount(false)`, the amount is recalculated, and since both inputs are null it becomes null. A second case is turning override on and straight back off without typing an amount. Hours and rate are still 7.5 and 20, so the recalculation yields the same 150.00.

Turning override on does not touch the amount. The calculated value is already consistent, and keeping it gives the user a sensible starting point to edit. Clearing hours and rate at that moment would be premature. `UpdateAmount` already does that clearing when a typed amount actually arrives. Calling `SetOverrideAmount` with the mode the payment already has is a no-op, so repeated toggling from a UI binding does not wipe anything.

The recalculation expression currently appears twice, once in `UpdateHours` and once in `UpdateRate`. The mode switch would need a third copy, so I pull it into a private `RecalculateAmount` helper and have all three paths call it. The alternative is to make the switch call `UpdateHours(Payment.Hours)` to trigger recalculation. That works only by accident of the override check ordering and reads as if hours were changing. The helper keeps the rounding and the both-present rule in one place, and the existing doc comment on `UpdateHours` stays accurate. `UpdateHours` and `UpdateRate` behave exactly as before. `Payment.OverrideAmount` probably has a public setter, since it is a plain DTO flag, but that still has to be checked. The header comment remains true, because turning override on writes only the flag.

A test should pin down several cases. Switching off after `UpdateAmount` nulls the amount. Switching on keeps the calculated amount, and a following `UpdateAmount` still rounds and clears hours and rate. Switching to the current mode changes nothing, and switching off without a typed amount restores the calculated value.

@@ -55,9 +55,7 @@
                 return;
             }
             Payment.Hours = hours;
-            Payment.Amount = Payment.PayRate.HasValue && Payment.Hours.HasValue
-                ? Math.Round(WageCalculator.CalculateHourlyGrossPay(Payment.PayRate.Value, (double)Payment.Hours.Value), 2)
-                : null;
+            RecalculateAmount();
         }
 
         public void UpdateRate(decimal? payRate)
@@ -67,9 +65,7 @@
                 return;
             }
             Payment.PayRate = payRate;
-            Payment.Amount = Payment.PayRate.HasValue && Payment.Hours.HasValue
-                ? Math.Round(WageCalculator.CalculateHourlyGrossPay(Payment.PayRate.Value, (double)Payment.Hours.Value), 2)
-                : null;
+            RecalculateAmount();
         }
 
         /// <summary>
@@ -86,5 +82,30 @@
             Payment.PayRate = null;
             Payment.Amount = amount.HasValue ? Math.Round(amount.Value, 2) : null;
         }
+
+        /// <summary>
+        /// Switches between calculated and typed amounts. Turning override on keeps the current
+        /// amount as the starting value; turning it off recalculates the amount from hours and rate,
+        /// which gives null when a typed amount has cleared them. Setting the current mode does nothing.
+        /// </summary>
+        public void SetOverrideAmount(bool overrideAmount)
+        {
+            if (Payment.OverrideAmount == overrideAmount)
+            {
+                return;
+            }
+            Payment.OverrideAmount = overrideAmount;
+            if (!overrideAmount)
+            {
+                RecalculateAmount();
+            }
+        }
+
+        private void RecalculateAmount()
+        {
+            Payment.Amount = Payment.PayRate.HasValue && Payment.Hours.HasValue
+                ? Math.Round(WageCalculator.CalculateHourlyGrossPay(Payment.PayRate.Value, (double)Payment.Hours.Value), 2)
+                : null;
+        }
     }
 }
